When the engine process dies in the middle of an analysis, the caller usually gets a bare gRPC "unavailable" error instead of the message that the engine exited unexpectedly. Even when that message does appear, it leaves out what the engine wrote to stderr, although a failed startup reports it. A crash during a run should always be reported as an engine exit, with the exit code, any stderr text and the underlying error kept as the inner exception. If the engine is still alive, the gRPC error should reach the caller unchanged, after at most a short wait.

The run has two handlers that translate a failure into "Engine process exited unexpectedly": one for OperationCanceledException, one for an RpcException whose status is Cancelled. Both also require streamCts.IsCancellationRequested. That token is cancelled only after the engine process has exited, so the handlers cover a stream that stays open after the exit and has to be cut off from our side.

A real crash probably looks different. When the process dies, the operating system closes its socket, and the client's pending read fails almost at once, most likely as an RpcException with status Unavailable. The status is not Cancelled, and the token is probably not cancelled yet either. Neither filter matches, so the raw transport error goes to the caller, and the handlers written for an engine exit miss the commonest form of it.

Take an engine that writes "out of memory" to stderr and exits with code 3 while results are streaming, and assume the read fails as Unavailable. Under the present handlers the caller sees that RpcException, with no exit code and no stderr text. With the new handler the caller gets an Exception reading "Engine process exited unexpectedly (exit code 3) while analysis was in progress." followed by "Engine stderr:" and "out of memory" on their own lines, with the RpcException as InnerException. Now take the same Unavailable status while the engine is still running: the bare rethrow gives the caller the same RpcException as before, only after the wait.

That wait is needed because the broken socket and the process exit are seen through different channels, and the read can fail slightly before the process counts as exited. Checking HasExited at once would therefore be a race. I use WaitForExit with 5_000, the same bound as the startup failure path, and its return value decides between translating and rethrowing. The cost falls on a lost connection to a living engine, which now takes up to five seconds longer to surface. I accept that on a path that has already failed.

I considered dropping the status test and translating any RpcException once the engine has gone. That would catch more, but an engine that deliberately returns some other status and then quits would have its own explanation pushed down into an inner exception. Unavailable is the status that stands for a lost connection, so I limit the new handler to it. Loosening the cancellation filters would not help, since the trouble is the status and the timing, not the wording.

The stderr text is already collected, but in a local variable inside the startup method, which the failure path of the run cannot reach. I move it to a field and clear it before each new drain task, so a second run on the same object does not start with the previous run's text. The startup error formats it through a shared helper with the same blank check, heading and trimming, so its wording stays as it is. The drain task stores its text only when ReadToEnd returns, so the exit report waits for that task, again bounded, and does so only once the process has exited.

All three handlers build their exception in one place, which keeps the existing sentence and the -1 for a process that has not exited. The two cancellation cases therefore also gain stderr text and an inner exception. The comment on the token says the handlers below test for cancellation, which is no longer true of all of them, so it needs narrowing.

I know that both the runner and the API test go through the blocking RunSestra call, which keeps its signature. Whether any caller catches RpcException specifically for a crash still has to be checked. A test should use a small stand-in engine that prints READY, accepts the call, writes to stderr and exits with a known code, then assert the code, the stderr text and the inner RpcException. A second one should drop the connection while the process stays alive and expect the RpcException itself.

@@ -47,6 +47,10 @@
         private GrpcChannel? _channel;
         private Task? _stdoutDrainTask;
         private Task? _stderrDrainTask;
+        /// <summary>
+        /// Everything the engine wrote to stderr; null until _stderrDrainTask has read to the end.
+        /// </summary>
+        private string? _stderrCapture;
 
         /// <summary>
         /// Covers the port search, the engine launch and the wait for its READY line.
@@ -154,8 +158,8 @@
                     });
 
                     // Cancelled only after the engine process exits; its token stops the
-                    // producer's reads, and the catch clauses below test IsCancellationRequested
-                    // to tell an engine exit from other failures.
+                    // producer's reads, and the two cancellation catch clauses below test
+                    // IsCancellationRequested to tell an engine exit from other failures.
                     var streamCts = new CancellationTokenSource();
 
                     try
@@ -242,13 +246,9 @@
                         StreamReadElapsed = readerSw.Elapsed;
                         DispatchElapsed   = dispatchSw.Elapsed;
                     }
-                    catch (OperationCanceledException) when (streamCts.IsCancellationRequested)
-                    {
-                        // ExitCode can only be read after exit, so -1 marks an engine that is
-                        // still running.
-                        int exitCode = _engineProcess.HasExited ? _engineProcess.ExitCode : -1;
-                        throw new Exception(
-                            $"Engine process exited unexpectedly (exit code {exitCode}) while analysis was in progress.");
+                    catch (OperationCanceledException cancelEx) when (streamCts.IsCancellationRequested)
+                    {
+                        throw CreateEngineExitException(cancelEx);
                     }
                     catch (Grpc.Core.RpcException rpcEx) when (rpcEx.StatusCode == Grpc.Core.StatusCode.Cancelled
                                                                 && streamCts.IsCancellationRequested)
@@ -256,9 +256,16 @@
                         // Same mapping for the case where the cancellation surfaces as an
                         // RpcException with Cancelled status instead of an
                         // OperationCanceledException.
-                        int exitCode = _engineProcess.HasExited ? _engineProcess.ExitCode : -1;
-                        throw new Exception(
-                            $"Engine process exited unexpectedly (exit code {exitCode}) while analysis was in progress.");
+                        throw CreateEngineExitException(rpcEx);
+                    }
+                    catch (Grpc.Core.RpcException rpcEx) when (rpcEx.StatusCode == Grpc.Core.StatusCode.Unavailable)
+                    {
+                        // A crashing engine breaks the connection before streamCts is cancelled,
+                        // and possibly just before the process counts as exited, hence the short
+                        // wait. If the engine is still alive, the gRPC error stands as it is.
+                        if (!_engineProcess.WaitForExit(5_000))
+                            throw;
+                        throw CreateEngineExitException(rpcEx);
                     }
                     finally
                     {
@@ -471,10 +478,10 @@
 
             // Capture stderr asynchronously so the pipe never fills and blocks the child.
             // Happens before the READY wait so early crashes are also captured.
-            string? stderrCapture = null;
+            _stderrCapture = null;
             _stderrDrainTask = Task.Run(() =>
             {
-                try { stderrCapture = _engineProcess.StandardError.ReadToEnd(); }
+                try { _stderrCapture = _engineProcess.StandardError.ReadToEnd(); }
                 catch { }
             });
 
@@ -489,8 +496,7 @@
                 _engineProcess.WaitForExit(5_000);
                 string exitStr = _engineProcess.HasExited
                     ? $", exit code {_engineProcess.ExitCode}" : "";
-                string stderrStr = string.IsNullOrWhiteSpace(stderrCapture)
-                    ? "" : "\nEngine stderr:\n" + stderrCapture.Trim();
+                string stderrStr = FormatEngineStderr();
                 // Killed here because RunSestraAsync calls StopEngineProcess only after startup
                 // has returned normally.
                 try { _engineProcess.Kill(); } catch { }
@@ -503,6 +509,30 @@
                 try { _engineProcess.StandardOutput.ReadToEnd(); }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// Builds the error for an engine that exited during a run, with its exit code and stderr.
+        /// </summary>
+        private Exception CreateEngineExitException(Exception cause)
+        {
+            // ExitCode can only be read after exit, so -1 marks an engine that is still running.
+            int exitCode = -1;
+            if (_engineProcess.HasExited)
+            {
+                exitCode = _engineProcess.ExitCode;
+                // The stderr text is stored only once the drain task has read to the end.
+                _stderrDrainTask?.Wait(5_000);
+            }
+            return new Exception(
+                $"Engine process exited unexpectedly (exit code {exitCode}) while analysis was in progress.{FormatEngineStderr()}",
+                cause);
+        }
+
+        private string FormatEngineStderr()
+        {
+            return string.IsNullOrWhiteSpace(_stderrCapture)
+                ? "" : "\nEngine stderr:\n" + _stderrCapture.Trim();
         }
 
         private void StopEngineProcess()
